Serve starts the web server inside whatever synchronization context and task scheduler its caller happens to have. Called from a UI thread, request handling and the "web server stopped" report can end up waiting on that thread, and stall when it is busy. Listening and failure reporting should run independently of the calling thread, while Serve still returns promptly and still throws failures that occur at startup.

Serve calls ListenAsync directly, so the listener's first synchronous stretch runs on the caller's thread with the caller's SynchronizationContext and TaskScheduler in force. An await inside the library that does not opt out of context capture resumes on that context, and I have to assume some do not. The failure continuation has the same problem with no guessing needed: ContinueWith is given only TaskContinuationOptions.OnlyOnFaulted, so it uses TaskScheduler.Current. CeenWebServer is registered as a singleton for IWebServer, so any part of the program can resolve it and call Serve, including code on a UI thread.

I could clear SynchronizationContext.Current around the call and restore it afterwards, but an await falls back to a non-default TaskScheduler.Current, so that covers only half of it. Making Serve asynchronous would change the interface. Instead I start the listener in a task on TaskScheduler.Default and wait only for the call to hand back its listening task, not for that task to finish. I use StartNew with Task as the result type because Task.Run would unwrap the inner task, and waiting on that would block for the server's whole life. LongRunning gives the start its own thread, so the wait does not pull the delegate back onto the calling thread.

Take port 8000, no certificate, and a caller on a UI thread. Today ListenAsync receives the loopback endpoint on 8000 and false for SSL, with the UI context current, so captured awaits queue behind whatever that thread is doing. With the new code the arguments are identical, but the context inside the delegate is null and later awaits go to the thread pool. Now take a caller running in a task on a single-threaded scheduler, with a listener that faults an hour later. Today the error report is queued to that scheduler and waits if it is blocked; afterwards it goes to TaskScheduler.Default and is written regardless.

Error behaviour needs care. An exception thrown directly by ListenAsync comes out of GetAwaiter().GetResult() as itself, not wrapped in an AggregateException, and a returned task that is already faulted still hits the IsFaulted check. The caller's token goes only to ListenAsync; the starting task gets CancellationToken.None, because otherwise an already cancelled token would make Serve throw where today the listener decides. The endpoint and SSL flag are computed before the hand-over, so an invalid port still throws on the caller's thread. One consequence to check is that HTTP modules can no longer count on running on the caller's context, if any of them quietly did.

A test should install a SynchronizationContext that records posts, call Serve on a free port, make a request and assert that nothing was posted. A second should occupy the port first and check that a bind failure surfaces from Serve with the same exception type as before. A third should call Serve from a custom scheduler, fault the listener later and confirm the report does not go through that scheduler.

@@ -56,16 +56,40 @@
         {
             C.Httpd.ServerConfig config = this.GetConfiguration(settings);
             config.SSLCertificate = settings.SslCertificate;
-            // Binds only to the loopback address on the configured port; HTTPS is used exactly
-            // when a certificate is set.
-            var listening = C.Httpd.HttpServer.ListenAsync(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, settings.Port), settings.SslCertificate != null, config, cancellationToken);
+            Task listening = StartListening(settings, config, cancellationToken);
             // A listen task that has already failed is rethrown to the caller. Otherwise Serve
-            // returns at once, and any later fault is only logged.
+            // returns without waiting for the server to stop, and any later fault is only logged.
             if (listening.IsFaulted)
             {
                 listening.GetAwaiter().GetResult();
             }
-            listening.ContinueWith(t => logger.Error($"web server stopped: {t.Exception?.GetBaseException().Message}", "CeenWebServer"), TaskContinuationOptions.OnlyOnFaulted);
+            // The default scheduler is named explicitly, because the caller's scheduler may be
+            // blocked by the time the server fails.
+            listening.ContinueWith(
+                t => logger.Error($"web server stopped: {t.Exception?.GetBaseException().Message}", "CeenWebServer"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        // Starts the listener away from the caller's synchronization context and task scheduler, so
+        // that serving requests never depends on the thread that called Serve.
+        private static Task StartListening(WebServerSettings settings, C.Httpd.ServerConfig config, CancellationToken cancellationToken)
+        {
+            // Binds only to the loopback address on the configured port; HTTPS is used exactly
+            // when a certificate is set.
+            var endPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, settings.Port);
+            bool useSsl = settings.SslCertificate != null;
+
+            // LongRunning gives the start its own thread, so the wait below does not run it inline.
+            Task<Task> start = Task.Factory.StartNew<Task>(
+                () => C.Httpd.HttpServer.ListenAsync(endPoint, useSsl, config, cancellationToken),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            // Waits only until ListenAsync has returned its task, not until the server stops.
+            return start.GetAwaiter().GetResult();
         }
 
         private string DefaultMimeTypesLookup(C.IHttpRequest request, string mappedpath)
